Health never comes back on its own. Once the player takes a hit, the only way up is a call to IncreaseHealth. That gives back a share of current health, so it is small when health is low. For levels where a lingering hit should not last all game, designers want optional regeneration set in the inspector: after a chosen quiet period with no damage, health refills at a chosen rate up to full, and the number and slider follow. It must be off by default so current scenes behave as they do now. It must never revive a dead player or refill while the game is paused.

Right now playerHealth changes only when something outside the controller lowers it, when IncreaseHealth adds to it, or when LoadPlayerHealth overwrites it. Update does nothing but clamp. Below zero it pins the value to 0 and at or above 100 it pins it to 100, rewriting the text in both cases. Nothing in the controller ever raises health over time, so a player at 60 stays at 60 until a scripted heal arrives. That is the gap: the class owns health, yet it has no way to recover it passively.

I want regeneration as an inspector option beside the existing header group. A toggle switches it on, a delay says how many seconds must pass without damage before it starts, and a rate gives health per second. The toggle defaults to false. With it false, every scene and every existing caller sees exactly what it sees today. The health-related tests only hurt the player, load and increase health, and none of them would turn the toggle on.

The first design question is how the controller learns that damage happened. Damage does not come through a method on this class. The fire script, for instance, lowers health and then calls UpdateHealth, and other hurt sources probably work the same way. I could add a "take damage" entry point, but then every damage source would have to switch to it, and any that did not would silently skip resetting the regeneration delay. A sturdier approach is to remember the health value from the previous frame and treat any drop as damage, whoever caused it. So I keep a private lastHealth and a private timeSinceDamage. Each frame, if playerHealth is below lastHealth, the timer goes back to zero. Otherwise it advances by Time.deltaTime.

I use scaled time on purpose. DeathSwitch sets Time.timeScale to 0, and a pause menu probably does too. Time.deltaTime is then zero, so neither the delay nor the refill moves while the game is stopped. I considered also checking the static GameIsPaused flag. It keeps its value across scene reloads, though, so if anything ever leaves it true by mistake, regeneration would stop working in the next scene for no visible reason. Relying on deltaTime alone avoids that trap.

The refill runs only when the toggle is on, isDead is false, health is above zero, health is below 100, and the rate is positive. The isDead check matters most. UpdateHealth sets isDead the first time it sees health at or below zero, and the death sequence then destroys movement and, a second later, shows the death screen. Refilling after that would give a corpse a rising health bar. The check for health above zero covers a case isDead misses: a damage source that lowers health to zero but has not yet called UpdateHealth. In that frame Update's clamp has already set health to 0, and regeneration must not lift it back above zero and make the death check miss. The positive-rate check keeps a negative value typed into the inspector from turning regeneration into slow damage.

When the refill runs, playerHealth becomes the smaller of playerHealth plus rate times deltaTime and 100, so it cannot overshoot the same cap Update already enforces. To refresh the display I call UpdateHealth rather than copying its two UI lines. It already writes the text with the "0" format and sets the slider value. Since health is strictly above zero at that point, its death branch cannot fire. This keeps the text and the slider in step during the refill. Without it neither would move until health reached 100, because the clamps in Update touch only the text.

After the refill, and also on the early return, lastHealth is set to the current playerHealth. That way the comparison in the next frame sees only changes made outside the regeneration itself. A rise from IncreaseHealth is not a drop, so healing never resets the delay, and that seems right.

LoadPlayerHealth needs one adjustment. It overwrites playerHealth from the save data and sets the text and slider directly. If the saved value is lower than the current one, the next frame would read that as damage. That outcome would be fine, but the intent should be explicit rather than accidental. After a load I set lastHealth to the loaded value and reset timeSinceDamage to zero, so regeneration waits the full delay after a restore. A load is a state change the player did not act on, and starting the quiet period over is the least surprising result. The early return when no save exists stays as it is, so the tracking is untouched in that case.

Start also needs the tracking seeded. The player spawns at the checkpoint with whatever playerHealth the inspector or a previous step set, so lastHealth starts equal to that value and the timer at zero. If Start has not run yet when the first Update arrives, lastHealth is still 0, the health cannot be below it, and the timer just advances. So there is no false damage on the first frame either way.

Here is an example with the default values I plan to ship, a three-second delay and five points per second. Suppose the player is at 100, gets hit down to 60, and frames run at 0.02 seconds. With the present code, health stays at 60 for good. With the new code and the toggle on, the timer resets on the frame of the hit and reaches 3 after about 150 quiet frames. From then on each frame adds 0.1, so health is back to 100 about eight seconds later, and the text shows whole numbers as it climbs, 61, 62 and so on. If a second hit lands at 80 during the refill, the timer drops to zero and the climb pauses for another three seconds.

A second example is lethal damage. Health goes to minus 5, Update clamps it to 0, and regeneration skips the frame because health is not above zero. Once UpdateHealth runs, isDead is true and regeneration stays off for the rest of that scene. Resume reloads the scene, so a fresh controller starts with isDead false and the tracking seeded anew in Start.

Apart from this, only comments change. The class summary gains the regeneration duty, and the note on playerHealth now says that regeneration may refill it within the same range. The clamp blocks in Update stay as they are, and the new call comes after them, so regeneration always starts from a clamped value.

A test should cover a few things. With the toggle off, health held below 100 does not move across many frames. With it on, health stays flat until the delay has passed, then rises, and never passes 100. A drop during the refill restarts the wait. After death, or after any frame where health sits at zero, nothing refills. With timeScale at zero, neither the timer nor health changes. And after LoadPlayerHealth the delay starts over from the loaded value.

@@ -5,8 +5,8 @@
 using System.Collections;
 
 /// <summary>
-/// Owns player health, its text and slider, the death sequence, the death screen and health
-/// save/load.
+/// Owns player health, its text and slider, the death sequence, the death screen, optional
+/// health regeneration and health save/load.
 /// </summary>
 public class HealthController : MonoBehaviour
 {
@@ -17,7 +17,8 @@
     
     public GameObject ResumGame;
     /// <summary>
-    /// Drives both the text and the slider; Update pins it to the 0 to 100 range.
+    /// Drives both the text and the slider; Update pins it to the 0 to 100 range and, when
+    /// regeneration is on, refills it within that range.
     /// </summary>
     public float playerHealth = 100;
     public bool IsDeathScreenOn;
@@ -39,6 +40,19 @@
     //heath bar to destroy if player dies
     public Slider healthBar;
 
+    [Header("Health Regeneration")]
+    // Off by default, so health only changes through damage, IncreaseHealth and loading.
+    public bool regenerateHealth = false;
+    // Seconds without losing health before regeneration starts.
+    public float regenDelay = 3f;
+    // Health restored per second once regeneration has started.
+    public float regenPerSecond = 5f;
+
+    // Health seen on the previous frame; any drop below it counts as damage.
+    float lastHealth;
+    // Scaled seconds since health last dropped.
+    float timeSinceDamage;
+
     private void Awake()
     {
         controls = new PlayerControls();
@@ -68,6 +82,10 @@
 
         //flase value when the game is started 
         IsDeathScreenOn = false;
+
+        // Start tracking damage from the spawn health.
+        lastHealth = playerHealth;
+        timeSinceDamage = 0f;
     }
 
     //methode that update the health veriable 
@@ -219,6 +237,10 @@
         playerHealth = data.playerHealth;
         healthText.text = playerHealth.ToString("0");
         healthBar.value = playerHealth;
+
+        // A load is not damage; regeneration waits the full delay from the loaded value.
+        lastHealth = playerHealth;
+        timeSinceDamage = 0f;
     }
 
     // Update is called once per frame
@@ -237,5 +259,41 @@
             playerHealth = 100;
             healthText.text = playerHealth.ToString("0");
         }
+
+        // Runs after the clamps so it always starts from a value in the 0 to 100 range.
+        RegenerateHealth();
+    }
+
+    // Refills health over time once the player has gone regenDelay seconds without losing any.
+    void RegenerateHealth()
+    {
+        // Any drop since the last frame counts as damage, whoever caused it, and restarts the wait.
+        if (playerHealth < lastHealth)
+        {
+            timeSinceDamage = 0f;
+        }
+        else
+        {
+            // Scaled time, so the wait does not run while timeScale is 0.
+            timeSinceDamage += Time.deltaTime;
+        }
+
+        // Nothing to do when switched off, once dead, at zero health, already full or with no rate.
+        if (!regenerateHealth || isDead || playerHealth <= 0 || playerHealth >= 100 || regenPerSecond <= 0)
+        {
+            lastHealth = playerHealth;
+            return;
+        }
+
+        if (timeSinceDamage >= regenDelay)
+        {
+            playerHealth = Mathf.Min(playerHealth + regenPerSecond * Time.deltaTime, 100f);
+
+            // UpdateHealth refreshes the text and the slider; health is above zero here, so the
+            // death sequence cannot start from it.
+            UpdateHealth();
+        }
+
+        lastHealth = playerHealth;
     }
 }
